Several Kinect helper tests can pass while the helper misbehaves, because they check too little. The tracing test checks only the state after all three frames, so a wrong intermediate choice or a stray event could go unnoticed. The colour test compares arrays element by element, so a helper that keeps the caller's buffer instead of copying it still passes. The idle case never checks that a Disconnected sensor stays stopped. The mapping test folds two conditions into one assertion and ignores points below and left of centre, as well as depth. Each case should pin down the behaviour it names.

These tests drive a fake sensor and check what KinectHelper does with it. The assertions exist, but several are loose enough that a broken helper would still pass them. The fix is to sharpen those cases. Nothing gets loosened and no existing check is dropped.

In StartsTheFirstConnectedSensorWithBothStreamsAndStaysIdleWithoutOne, the second half clears the sensor list and plugs in a Disconnected sensor. It then only asserts that the new helper's KinectImageHelper is null. A helper that still called Start on that sensor would pass as long as it skipped the image helper, yet "stays idle" is what the test name promises. I will keep the sensor returned by PlugIn and assert that its IsRunning is false. PlugIn already returns a KinectSensor in the constructor, so this needs no new API.

TracesTheHandsOfTheFirstTrackedSkeletonOnly sends three frames and then asserts once. The first frame holds bodies at 9 (NotTracked), 1 and 5. The final OldPosition of 1 shows indirectly that 1 was picked, but the test never looks at the state right after the first frame. It also does not say which frame raised each change. A helper that fired nothing on the first frame and twice on the second would still leave changes at 2. I will assert after the first frame that changes is 1, LeftHand.Position.X is 1 and RightHand.Position.X is -1, following the Body helper's rule that the right hand sits at -x. After the second frame, changes must be 2. The PositionOnly frame at 3 must then leave everything as it was. I will also check RightHand.OldPosition.X is -1 and that LeftHand.State is Tracked, as the counterpart of the existing Inferred check on the right hand. The comment above the PositionOnly frame gets reworded to match.

ColourFramesLandInTheImage is the weakest case. Assert.Equal on two byte arrays compares their contents. If the helper simply kept a reference to the buffer it received, the assertion would hold trivially. The first test checks Image.Length right after construction, which suggests the helper owns a preallocated buffer and copies frames into it, so that is the behaviour to pin down. I clone the sent array, write 8 into pixels[5], and assert Image still equals the clone. Under aliasing, Image[5] would become 8 and the check fails; with a copy it stays 7. A second frame, all zeros except index 6 set to 9, must raise a second change and replace the image fully. Afterwards Image[5] must read 0, so a helper that merged frames or ignored later ones is caught.

I considered asserting reference inequality between Image and pixels instead. It says less, though, because it would not catch a helper that copies once and then stops updating. The content-based checks cover both.

In MapsSkeletonPointsOntoTheDepthImage, Assert.True(upperRight.X > 320 && upperRight.Y < 240) reports only "false" when it fails, so I split it into two assertions. I add a mirrored point at (-0.5, -0.5, 2), which must land with X below 320 and Y above 240, since skeleton Y points up while image rows go down. Right now only one quadrant is tested, so a mapping that clamped negative offsets to the centre would pass.

Depth is checked only at the centre today. The existing comment states that depth is in millimetres, so both off-centre points at Z = 2 must give 2000. I also add a point at (0.5, 0.5, 4). It must report 4000 and an X strictly between 320 and upperRight.X, since the same sideways offset seen twice as far away projects closer to the centre. I keep this to strict inequalities rather than exact pixel values, because rounding in the mapper is not something the tests should fix.

No production names change, no test is renamed, and the Dispose clean-up stays as it is. Every new value follows from the Body helper's layout, from the 640 × 480 format already used, or from behaviour the existing assertions already imply.

@@ -45,8 +45,10 @@
         Assert.Equal(640 * 480 * 4, helper.KinectImageHelper.Image.Length);
 
         KinectSensor.KinectSensors.Clear();
-        KinectSensor.PlugIn(KinectStatus.Disconnected);
+        // A Disconnected sensor must neither be started nor get an image helper.
+        var disconnected = KinectSensor.PlugIn(KinectStatus.Disconnected);
         Assert.Null(new KinectHelper().KinectImageHelper);
+        Assert.False(disconnected.IsRunning);
     }
 
     [Fact]
@@ -57,15 +59,23 @@
         // Only the first tracked body counts; the untracked one and the second tracked one are
         // ignored.
         sensor.SendSkeletonFrame(Body(SkeletonTrackingState.NotTracked, 9), Body(SkeletonTrackingState.Tracked, 1), Body(SkeletonTrackingState.Tracked, 5));
+        Assert.Equal(1, changes);
+        Assert.Equal(1, helper.HandsTracer.LeftHand.Position.X);
+        Assert.Equal(-1, helper.HandsTracer.RightHand.Position.X);
+
         sensor.SendSkeletonFrame(Body(SkeletonTrackingState.Tracked, 2));
-        // A PositionOnly body is ignored, so there are two changes in all, with the previous left
-        // hand kept as OldPosition.
+        Assert.Equal(2, changes);
+
+        // A PositionOnly body is ignored, so it raises no change and both hands keep the second
+        // frame, with the first frame's hands kept as OldPosition.
         sensor.SendSkeletonFrame(Body(SkeletonTrackingState.PositionOnly, 3));
 
         Assert.Equal(2, changes);
         Assert.Equal(2, helper.HandsTracer.LeftHand.Position.X);
         Assert.Equal(1, helper.HandsTracer.LeftHand.OldPosition.X);
+        Assert.Equal(JointTrackingState.Tracked, helper.HandsTracer.LeftHand.State);
         Assert.Equal(-2, helper.HandsTracer.RightHand.Position.X);
+        Assert.Equal(-1, helper.HandsTracer.RightHand.OldPosition.X);
         Assert.Equal(JointTrackingState.Inferred, helper.HandsTracer.RightHand.State);
     }
 
@@ -80,16 +90,41 @@
 
         Assert.Equal(1, changes);
         Assert.Equal(pixels, helper.KinectImageHelper.Image);
+
+        // The image holds a copy, so later writes to the sent buffer do not reach it.
+        var sent = (byte[])pixels.Clone();
+        pixels[5] = 8;
+        Assert.Equal(sent, helper.KinectImageHelper.Image);
+
+        // A second frame replaces the first one entirely.
+        var next = new byte[sensor.ColorStream.FramePixelDataLength];
+        next[6] = 9;
+        sensor.SendColorFrame(next);
+        Assert.Equal(2, changes);
+        Assert.Equal(next, helper.KinectImageHelper.Image);
     }
 
     [Fact]
     public void MapsSkeletonPointsOntoTheDepthImage() {
         var centre = helper.MapPointToDepthPoint(new SkeletonPoint { Z = 2 }, DepthImageFormat.Resolution640x480Fps30);
         var upperRight = helper.MapPointToDepthPoint(new SkeletonPoint { X = 0.5f, Y = 0.5f, Z = 2 }, DepthImageFormat.Resolution640x480Fps30);
+        var lowerLeft = helper.MapPointToDepthPoint(new SkeletonPoint { X = -0.5f, Y = -0.5f, Z = 2 }, DepthImageFormat.Resolution640x480Fps30);
+        var farther = helper.MapPointToDepthPoint(new SkeletonPoint { X = 0.5f, Y = 0.5f, Z = 4 }, DepthImageFormat.Resolution640x480Fps30);
 
         // The centre of a 640 × 480 depth image is (320, 240), and depth is in millimetres, so 2 m
         // gives 2000.
         Assert.Equal((320, 240, 2000), (centre.X, centre.Y, centre.Depth));
-        Assert.True(upperRight.X > 320 && upperRight.Y < 240);
+        // Skeleton Y grows upwards while image rows grow downwards.
+        Assert.True(upperRight.X > 320);
+        Assert.True(upperRight.Y < 240);
+        Assert.True(lowerLeft.X < 320);
+        Assert.True(lowerLeft.Y > 240);
+        Assert.Equal(2000, upperRight.Depth);
+        Assert.Equal(2000, lowerLeft.Depth);
+
+        // Twice as far away, the same offset lands closer to the centre.
+        Assert.Equal(4000, farther.Depth);
+        Assert.True(farther.X > 320);
+        Assert.True(farther.X < upperRight.X);
     }
 }
